The date picker panel gives no visual hint of which cell is today. Every shown-month day is drawn in the same text color, and only the selected day is highlighted. Once the user moves away from today, whether by clicking another day or by paging back through months with the spinners, nothing on the grid shows where "now" is. This matters most for a picker whose whole range ends at today.

Hosts should be able to give today's cell its own text color and background color. By default nothing should change, and when today is also the selected day the selection highlight should still win.

Each time MonthDate.SetValue rebuilds the grid, it calls SetSelectedBtn. That method loops over every button and resets it to a transparent background. It gives each cell either _colorCurMonFr or _colorNCurMonFr as its text color, depending on whether the cell's BtnType is CMonth. Then it paints the chosen cell with _colorSelectBack and _colorSelectFr. Normal and hover colors are always set in pairs, so nothing changes under the mouse. No branch in that method looks at the current date. Today's cell is styled exactly like its neighbours unless it happens to be the selected one.

DateTimePanel passes cell styling down through ResetSelectColor. That method calls _monthDate.SetBtnColor with the four day-cell colors and then calls _monthDate.SetValue(_currDate) to rebuild. The four public setters ColorNCurMonFr, ColorCurMonFr, ColorSelectBack and ColorSelectFr all funnel into it. A host restyles the panel by assigning those properties one after another, and SelectValueChanged is hooked the same way. The natural way to expose a today color is therefore another pair of properties with the same shape: a backing field, and a setter that stores the value and calls ResetSelectColor.

I want two colors, one for text and one for background, and each should be optional. Color.Empty is the sentinel for "not set". It is already the default value of a Color field, so nothing in the constructor has to change. At the end of the constructor, ResetSelectColor runs and passes the empty pair through, and the grid looks exactly as it does now. I check each color with IsEmpty rather than comparing it with Color.Empty. Color equality also compares the name, and a transparent FromArgb value is a real color, not "unset".

On the MonthDate side, I considered widening SetBtnColor to six parameters. That method is public on an internal class, and the calendar panel elsewhere in the program also calls it with four colors. A signature change would break that call. An optional-parameter overload would work, but it would blur what SetBtnColor means. A separate SetTodayColor method that only stores the two colors keeps every existing call intact. It also follows SetBtnColor's own rule that storing does not restyle and the next SetValue applies the colors. ResetSelectColor calls it right after SetBtnColor and before SetValue, so the new colors take effect on the same rebuild.

Inside SetSelectedBtn, the order matters. First comes the existing reset loop. Then today's cell is marked. Last, the selection colors are applied to the chosen button. If today is the selected day, the selection colors overwrite whatever the today step set, which is what the task asks for. If today is not selected, the selection step touches a different button, and the today colors stay.

I find today's button the same way SetValue already finds the selected one: a Find on Text, Month and Year. Every button stores its own Year and Month, and the leading, current and trailing cells come from three different months, so at most one button can match. I deliberately do not restrict the search to CMonth cells. When the grid shows last month, the trailing cells are next month's days, which is today's month. The trailing loop asks ValidateDay with the shown month's year and month, and those dates all lie in the past, so it fills every remaining slot. Today can therefore sit among the grey trailing cells, and marking it there is useful. If the shown month is older, no button matches, Find returns null, and nothing is marked. That null guard is needed because Find is a plain lookup.

Here is an example with today as 15 May and the panel showing May with the 10th selected. Under the present code, cell "15" is drawn in _colorCurMonFr on a transparent background, and cell "10" is white on the selection color. Suppose a host sets ColorTodayFr to (34, 162, 250), the same blue a trading form uses for ColorSelectBack, and leaves ColorTodayBack unset. Then cell "15" is drawn in blue on a transparent background, cell "10" stays white on blue, and every other cell is unchanged. If the user then clicks "15", SetValues accepts it and Btn_Click rebuilds. The today step colors cell "15" blue, and the selection step immediately repaints it white on blue, so the selection wins.

A second example: with both today colors left empty, which is every existing host, the new block finds today's button but skips both assignments. The grid is identical to today's output.

The date used for "today" is read from DateTime.Now.Date each time SetSelectedBtn runs. If the panel stays open across midnight, the mark moves on the next rebuild, whether from a spinner step, a day click or a color change. This matches how ValidateDay and ValidatedDate already read the clock on every call rather than caching it.

Several comments have to follow the change. The summary above the four selection setters says those four send "all four day-cell colors" to MonthDate. Now six colors go down, so that summary has to mention the today setters. The ResetSelectColor summary says SetBtnColor only stores the colors. It should cover SetTodayColor too. The SetSelectedBtn summary describes a two-step reset-then-select, and it gains the middle step. The new properties get a summary that states the Color.Empty default and the precedence of the selection colors.

Other callers of MonthDate never call SetTodayColor. Their today fields stay empty, so their grids are unchanged. No public member is renamed or removed. The draw order in Draw and the contents of LstRectangles are untouched, so hit-testing by rectangle keeps working.

A test should pin down four cases. First, with the today colors empty, every cell has the same fore and back colors as before. Second, with ColorTodayFr set and a different day selected, only today's button carries that color in both ForeColor and MouseEnteredFrColor. Third, when today is selected, the selection colors win. Fourth, showing the previous month marks today among the trailing cells, while showing a month two or more back marks nothing.

@@ -39,6 +39,8 @@
         private Color _colorCurMonFr;
         private Color _colorSelectBack;
         private Color _colorSelectFr;
+        private Color _colorTodayBack;
+        private Color _colorTodayFr;
         private Color _colorSpinTxtBack;
         private Color _colorSpinTxtFr;
         private Font _fontTxt;
@@ -73,8 +75,9 @@
         #region Props
 
         /// <summary>
-        /// Each of these four color setters sends all four day-cell colors to MonthDate and
-        /// rebuilds the grid through ResetSelectColor, so one change restyles every cell.
+        /// Each of these four color setters, like the two today setters after them, sends all
+        /// day-cell colors to MonthDate and rebuilds the grid through ResetSelectColor, so one
+        /// change restyles every cell.
         /// </summary>
         public Color ColorNCurMonFr
         {
@@ -112,6 +115,31 @@
             set
             {
                 _colorSelectFr = value;
+                ResetSelectColor();
+            }
+        }
+
+        /// <summary>
+        /// Text and background colors for the cell that shows today's date. Color.Empty, the
+        /// default, leaves that part of today's cell styled like any other day. When today is also
+        /// the selected day, the selection colors win.
+        /// </summary>
+        public Color ColorTodayFr
+        {
+            get => _colorTodayFr;
+            set
+            {
+                _colorTodayFr = value;
+                ResetSelectColor();
+            }
+        }
+
+        public Color ColorTodayBack
+        {
+            get => _colorTodayBack;
+            set
+            {
+                _colorTodayBack = value;
                 ResetSelectColor();
             }
         }
@@ -515,14 +543,15 @@
 
         /// <summary>
         /// The null check skips calls from setters that run in the constructor before _monthDate is
-        /// created. SetBtnColor only stores the colors, so SetValue rebuilds the cells to apply
-        /// them.
+        /// created. SetBtnColor and SetTodayColor only store the colors, so SetValue rebuilds the
+        /// cells to apply them.
         /// </summary>
         private void ResetSelectColor()
         {
             if (_monthDate != null)
             {
                 _monthDate.SetBtnColor(_colorNCurMonFr, _colorCurMonFr, _colorSelectBack, _colorSelectFr);
+                _monthDate.SetTodayColor(_colorTodayBack, _colorTodayFr);
                 _monthDate.SetValue(_currDate);
             }
         }
@@ -551,6 +580,12 @@
         private Color _colorCurMonFr;
         private Color _colorSelectBack;
         private Color _colorSelectFr;
+        /// <summary>
+        /// Colors for today's cell. Color.Empty leaves that part of today's cell as for any other
+        /// day.
+        /// </summary>
+        private Color _colorTodayBack = Color.Empty;
+        private Color _colorTodayFr = Color.Empty;
 
         /// <summary>
         /// Asked before a clicked date is applied. Only a true answer rebuilds the cells.
@@ -748,8 +783,9 @@
 
         /// <summary>
         /// Resets every cell to transparent with the shown-month or other-month text color, then
-        /// paints the chosen cell with the selection colors. Hover colors are set to the same
-        /// values, so the highlight does not change under the mouse.
+        /// marks today's cell with whichever today colors are set, and finally paints the chosen
+        /// cell with the selection colors, which therefore win when today is selected. Hover colors
+        /// are set to the same values, so the highlight does not change under the mouse.
         /// </summary>
         private void SetSelectedBtn(MonthDayBtn btn)
         {
@@ -763,6 +799,23 @@
                 else
                 {
                     tmp.ForeColor = tmp.MouseEnteredFrColor = _colorNCurMonFr;
+                }
+            }
+
+            // Today can also sit among the trailing cells when the previous month is shown, so the
+            // match ignores BtnType. A month that does not show today finds nothing.
+            var today = DateTime.Now.Date;
+            var todayBtn = _lstBtn.Find(a => a.Text == today.Day.ToString() && a.Month == today.Month && a.Year == today.Year);
+            if (todayBtn != null)
+            {
+                if (!_colorTodayBack.IsEmpty)
+                {
+                    todayBtn.BackColor = todayBtn.MouseEnteredBgColor = _colorTodayBack;
+                }
+
+                if (!_colorTodayFr.IsEmpty)
+                {
+                    todayBtn.ForeColor = todayBtn.MouseEnteredFrColor = _colorTodayFr;
                 }
             }
 
@@ -806,5 +859,15 @@
             _colorSelectBack = colorSelectBack;
             _colorSelectFr = colorSelectFr;
         }
+
+        /// <summary>
+        /// Like SetBtnColor, only stores the colors for today's cell until the next SetValue. Pass
+        /// Color.Empty to leave the background or the text of today's cell unmarked.
+        /// </summary>
+        public void SetTodayColor(Color colorTodayBack, Color colorTodayFr)
+        {
+            _colorTodayBack = colorTodayBack;
+            _colorTodayFr = colorTodayFr;
+        }
     }
 }
